Code that positions video in a window has to do its own arithmetic on the raw interop rectangle and size structs. RECT only exposes its four edges, so every caller repeats Right minus Left, and there is no shared way to fit a picture of a known size into a target rectangle without stretching it. I want these structs to be easy to build and read from managed code. I also want a built-in way to get the centred, aspect-preserving rectangle for a given source size. The layout that native code reads must not change.

Today SIZE and RECT are bare field holders. SIZE has two public ints, cx and cy, with Serializable and an explicit sequential layout with Pack = 8. RECT has four public ints, Left, Top, Right and Bottom. Its only guidance is a doc comment saying the fields are edges, not sizes, so width is Right minus Left. Nothing in the struct computes that. Managed code that works with these values has to write the subtraction itself every time. It also has to assemble a RECT by setting four fields one at a time.

The gap shows most in the job these structs do in a DirectShow lab. A renderer reports a native video size, and the app has a window client rectangle. The usual next step is to place the video inside that rectangle at the correct aspect ratio, with bars on the spare axis. That needs width, height, a comparison of ratios and centring. Without a helper, each caller writes that logic itself, and the easy mistakes are integer overflow in the cross-multiplication and uneven centring. The file is the natural home for it because it already defines both types and already documents what RECT's edges mean.

I want to keep the native contract exactly as it is. The header comment says the structs rely on sequential field layout to match native memory, and SIZE's summary says the two ints total 8 bytes. So the rule is that I add no instance fields. Constructors, properties and methods are metadata only. They do not take up space in the struct, so marshalling sees the same two or four ints in the same order. C# structs are sequential by default, so RECT keeps its layout without an attribute. SIZE keeps its explicit one. Serializable on SIZE serializes fields only, and computed properties have no backing field, so any saved data is unaffected.

For SIZE I add a constructor taking cx and cy, plus an IsEmpty property that is true when either dimension is zero or negative. The constructor assigns through this.cx and this.cy because the parameters share the field names, and that matches the lowercase field style the struct already uses. The default parameterless construction stays available, so new SIZE() and field-by-field setup still work as they do now.

For RECT I add a four-edge constructor in field order. I also add a static FromPositionAndSize that takes a top-left corner and a SIZE, and read-only Width, Height, Size and IsEmpty. Width is Right minus Left and Height is Bottom minus Top, exactly what the existing comment says. The comment's own example of Left 10 and Right 110 gives a Width of 100. Size returns those two as a SIZE. IsEmpty uses the same "zero or negative" rule as SIZE.IsEmpty, so an inverted rectangle, where Right is less than Left, counts as empty instead of producing a negative area that later code might trust.

I considered making the helpers mutate in place, for example an Offset that changes Left and Right. The fields are public and mutable, but mutating methods on structs are a trap in C#. Calling them on a copy, such as a property getter's result, silently changes nothing. So everything I add either reads or returns a new value. FitAspect returns a fresh RECT rather than adjusting this one.

The core feature is FitAspect(SIZE source). It returns the largest rectangle inside this one that has source's aspect ratio, centred on the axis with room to spare. To decide which axis limits the fit, it compares source.cx times the target height against source.cy times the target width. If the source is relatively wider, the fit uses the full target width and derives the height. Otherwise it uses the full height and derives the width. The products are computed in long. A 1920 by 1080 source against a large virtual-desktop rectangle could push an int product past its range, and long costs nothing here. The derived dimension is truncated by integer division. The centring offset is the leftover divided by two, also truncated, so any odd pixel of slack ends up on the right or bottom side.

Take a 640 by 480 source into a RECT of 0, 0, 800, 400. The target is 800 wide and 400 high. 640 times 400 is 256000 and 480 times 800 is 384000, so the source is not relatively wider and height limits. The fit height is 400 and the fit width is 400 times 640 divided by 480, which is 533 after truncation. The left offset is 0 plus (800 minus 533) divided by 2, which is 133, so the result is 133, 0, 666, 400 with a Width of 533. With the present struct the caller can only get this by writing the same steps by hand. Passing the 800 by 400 rectangle straight to a renderer would stretch the 4:3 picture.

A second case is a 1920 by 1080 source into a RECT of 10, 20, 330, 260, which is 320 by 240. 1920 times 240 is 460800 and 1080 times 320 is 345600, so width limits. The fit is 320 wide and 320 times 1080 divided by 1920, or 180, high. The top becomes 20 plus (240 minus 180) divided by 2, which is 50, giving 10, 50, 330, 230. The target's own Left and Top are carried into the result, so a non-zero origin works and the output stays in the same coordinate space as the input.

For degenerate input, if either the target or the source is empty, FitAspect returns the target unchanged. An empty target has nowhere to fit anything, and shrinking it further would only produce odd negative edges. An empty source has no meaningful ratio, and dividing by its zero cx or cy would throw. Filling the target is the least surprising fallback, because it matches what a caller gets today if they just use the window rectangle directly. When the source has exactly the target's ratio, neither branch trims anything, because the derived dimension equals the full one, and the result equals the target.

One remaining numeric edge is that Width and Height are plain int subtraction. Extreme edges near the int limits could overflow, the same as the hand-written subtraction callers do today. I am not adding checks for that, because real window and video coordinates sit far inside that range. FromPositionAndSize has the same property for its additions.

Beyond the structs themselves, the file header's description needs to stay true. It currently says the structs rely on sequential layout to match native memory. I extend it to say that the geometry structs also carry managed-side constructors and read-only helpers, and that these add no fields. A later maintainer then does not mistake the new members for something that could disturb marshalling. I also extend RECT's summary to point out that Width and Height compute the subtraction it describes and that FitAspect exists, so the comment stays accurate.

Tests should pin down the two worked examples above exactly, including the truncated 533 and the 133 offset. They should also cover an exact-ratio source returning the target unchanged, an empty source and an inverted target both returning the target, and a non-zero-origin target keeping its offset. Separately, a check that Marshal.SizeOf for SIZE is still 8 and for RECT is still 16 guards the one property that must never move. FromPositionAndSize with 10, 20 and a 100 by 50 SIZE should give edges 10, 20, 110, 70 and a Size of 100 by 50.

@@ -3,7 +3,8 @@
  * they can be passed to and from unmanaged code. The enums carry fixed numeric values that native
  * calls read directly, so renumbering any member changes what native code receives. The structs
  * rely on sequential field layout to match native memory, and the interface relies on method order
- * to match native slots.
+ * to match native slots. The geometry structs also carry managed-side constructors and read-only
+ * helpers; these add no fields, so the memory layout native code reads is unchanged.
  */
 namespace DSLab
 {
@@ -160,10 +161,27 @@
     public struct SIZE {
         public int cx;
         public int cy;
+
+        /// <summary>
+        /// Builds a size from a width and a height. Constructors and properties add no fields, so
+        /// the layout seen by native code stays two ints.
+        /// </summary>
+        public SIZE(int cx, int cy) {
+            this.cx = cx;
+            this.cy = cy;
+        }
+
+        /// <summary>
+        /// True when either dimension is zero or negative, which leaves no area to draw into.
+        /// </summary>
+        public bool IsEmpty {
+            get { return cx <= 0 || cy <= 0; }
+        }
     }
     /// <summary>
     /// Fields are edges, not sizes, so width is Right minus Left; for example, Left 10 and Right
-    /// 110 give 100.
+    /// 110 give 100. Width and Height compute this, and FitAspect places a picture of a given size
+    /// inside the rectangle without stretching it.
     /// </summary>
     [ComVisible(false)]
     public struct RECT {
@@ -171,6 +189,68 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Builds a rectangle from its four edges, in the same order as the fields.
+        /// </summary>
+        public RECT(int left, int top, int right, int bottom) {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its top-left corner and a size, so a position of 10, 20 and a
+        /// size of 100 by 50 give edges 10, 20, 110, 70.
+        /// </summary>
+        public static RECT FromPositionAndSize(int left, int top, SIZE size) {
+            return new RECT(left, top, left + size.cx, top + size.cy);
+        }
+
+        public int Width {
+            get { return Right - Left; }
+        }
+
+        public int Height {
+            get { return Bottom - Top; }
+        }
+
+        public SIZE Size {
+            get { return new SIZE(Width, Height); }
+        }
+
+        /// <summary>
+        /// True when the width or height is zero or negative, including when the edges are inverted.
+        /// </summary>
+        public bool IsEmpty {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle inside this one with the same aspect ratio as source,
+        /// centred on the axis that has room to spare. A 640 by 480 source in 0, 0, 800, 400 gives
+        /// 133, 0, 666, 400. If this rectangle or source is empty, this rectangle is returned as is.
+        /// </summary>
+        public RECT FitAspect(SIZE source) {
+            if (IsEmpty || source.IsEmpty) {
+                return this;
+            }
+            int width = Width;
+            int height = Height;
+            int fitWidth;
+            int fitHeight;
+            if ((long)source.cx * height > (long)source.cy * width) {
+                fitWidth = width;
+                fitHeight = (int)((long)width * source.cy / source.cx);
+            } else {
+                fitWidth = (int)((long)height * source.cx / source.cy);
+                fitHeight = height;
+            }
+            int left = Left + (width - fitWidth) / 2;
+            int top = Top + (height - fitHeight) / 2;
+            return new RECT(left, top, left + fitWidth, top + fitHeight);
+        }
     }
 
     [Flags]
